During an invasion the fortress labels are a snapshot. They are worked out once on entering INVADE, so a later change of selection or of the attackable fortresses leaves the wrong labels up, and entering INVADE before either has arrived fails outright. Going back to NORMAL also leaves the invasion labels standing.

Labels in INVADE should follow the current selection and attackables, whatever order the events come in. With no selection none should show; with no attackables yet, only the selection. Returning from INVADE to NORMAL should restore the usual NORMAL labelling. Players choose targets by these labels.

The labels in INVADE are computed in exactly one place, the INVADE case of HandleStateChanged. It asks the selection for its enemy neighbours, keeps those found in attackables, adds the selection and calls Show. Nothing repeats that work while the state lasts. HandleFortressChanged stores the new selection but has only a NORMAL case in its switch, and HandleAttackablesChanged only stores the list. So the class holds the right data and still displays the answer to an older question.

The same code also depends on event order. It calls GetEnemyNeighbors on selected and Contains on attackables without either being certain to exist, and the comment in that case admits it. An INVADE that arrives before the first AttackablesChanged therefore breaks as soon as the selection has an enemy neighbour. Handling that purely as a null check would stop the exception but leave the labels incomplete for the whole invasion, because the list would arrive later and nobody would look at it again. The real need is for the three events to lead to the same labels in any order.

Take a selection S with enemy neighbours A and B, and attackables holding only A. Entering INVADE passes A and S to Show, today and after the change. If the attackables list then becomes A and B, the present handler assigns the field and the labels stay on A and S. With the new handler the invasion labels are worked out again and Show receives A, B and S.

Now take the same S and INVADE arriving while attackables is still null. Today the loop reaches attackables.Contains(enemies[0]) and throws a NullReferenceException, so Show is never called. In the new code the neighbour loop is skipped and Show receives S alone. When a list with A arrives a moment later, Show receives A and S, which is what the friendlier order would have given from the start.

I want the two labellings as two methods, ShowSelection for NORMAL and ShowInvasion for INVADE, each deriving everything from the stored fields. The handlers then only decide which one applies. ShowInvasion now has three callers, so leaving the code inline in the state switch would mean copying it. I keep the order inside it, attackable enemies first and the selection last, because Show assigns fortresses to labels in order and I have no reason to move them between labels.

The obvious alternative is a single redraw that every handler calls and that switches on cState. It is shorter, but it does more than I want. A selection change during ATTACK would hide labels where it does nothing today, and an attackables change in NORMAL would redraw the selection. WorldController calls the static Show and Hide itself, with its own lists called targets and toShow, so a redraw in states that were quiet until now could wipe out labels it has just placed. I therefore redraw only where the task calls for it, and Show and Hide themselves keep their signatures.

Leaving the invasion is the third gap. The NORMAL case in HandleStateChanged is a bare break, so the labels on A, B and S stay up until some later event happens to change them. On that transition I call ShowSelection, which gives S its label on the player's turn and hides everything otherwise. To recognise the transition I have to remember cState before overwriting it. Entering NORMAL from any other state still does nothing, for the same reason as above: labels standing at that point may well have been placed by WorldController.

A null selection during INVADE needs a definite answer now, because HandleFortressChanged can receive one while the state lasts. Without a selection there is no attacker and there are no neighbours to ask for, so ShowInvasion hides all labels. That matches what NORMAL already does for a null selection. If a fortress is selected again before the state changes, the next event brings the labels back.

When both the selection and the attackables change, they arrive as two events, and between them the new selection is filtered through the old list. That can drop a neighbour for a moment, but the second event corrects it. Both are probably raised within the same frame, so the player should not see the step in between. I prefer this to clearing attackables whenever the selection changes, since clearing would lose the new list if that event happened to come first.

One thing still has to be checked in WorldController: whether it calls Show with its own targets during INVADE and raises one of these events afterwards. In that case the event would now replace its labels with the ones worked out here. The two sets are probably the same or close, but the order of those calls deserves a look. It is also worth confirming that FortressChanged during INVADE means a new attacker and not the chosen target, because the labels will now follow whatever it reports.

The header comment describes INVADE as something that happens on entry, and the comment in HandleFortressChanged says the selection is only redrawn in NORMAL. Both become false and have to be rewritten. The warning in the INVADE case about running on null goes away with the code it describes. In its place the attackables field gets a short comment saying that it is null until the first event, since ShowInvasion relies on that meaning.

A test should pin down order independence first: selection, list and INVADE in each possible order should end with the same labelled fortresses. Then come a list change and a selection change during INVADE, a null selection during INVADE hiding everything, and the return to NORMAL with IsPlayerTurn true and false. Two quiet cases matter just as much: an attackables change in NORMAL, and a selection change in ATTACK, must leave the labels as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the labels above fortresses in step with world events. In NORMAL state the selected
- * fortress gets a label on the player's turn. Entering INVADE labels each enemy neighbour of the
- * selection that is in the last attackables list, plus the selection itself, and ATTACK hides all
+ * fortress gets a label on the player's turn. INVADE labels each enemy neighbour of the selection
+ * that is in the last attackables list, plus the selection itself, and follows changes of both for
+ * as long as it lasts. Going from INVADE to NORMAL restores the NORMAL label. ATTACK hides all
  * labels. Show assigns fortresses to labels in order and hides any labels left over.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 	Fortress selected;
 	WorldController.STATE cState;
+	// The last list received; null until the first AttackablesChanged.
 	List<Fortress> attackables;
 
 	static LevelUnitLabelController instance;
@@ -39,53 +41,85 @@
 	void HandleAttackablesChanged (List<Fortress> forts)
 	{
 		attackables = forts;
+
+		// The list only matters for the labels of a running invasion.
+		if(cState == WorldController.STATE.INVADE)
+			ShowInvasion();
 	}
 
 	void HandleFortressChanged (Fortress fort)
 	{
-		// The selection is stored in every state but only redrawn in NORMAL.
+		// The selection is stored in every state but only redrawn in NORMAL and INVADE.
 		selected = fort;
 
 		switch(cState)
 		{
 		case WorldController.STATE.NORMAL:
-				if(selected != null && WorldController.Instance.IsPlayerTurn)
-				{
-					List<Fortress> forts = new List<Fortress>();
-					forts.Add(selected);
-					Show(forts);
-				}
-				else
-					Hide();
+			ShowSelection();
+			break;
+		case WorldController.STATE.INVADE:
+			ShowInvasion();
 			break;
 		}
 	}
 
 	void HandleStateChanged (WorldController.STATE state)
 	{
+		WorldController.STATE previous = cState;
 		cState = state;
 		switch(state)
 		{
 		case WorldController.STATE.NORMAL:
+			// Only invasion labels are replaced; others may have been set through Show.
+			if(previous == WorldController.STATE.INVADE)
+				ShowSelection();
 			break;
 		case WorldController.STATE.INVADE:
-			List<Fortress> shownForts = new List<Fortress>();
-			// This case needs a selected fortress and a received attackables list; without them
-			// these calls run on null.
+			ShowInvasion();
+			break;
+		case WorldController.STATE.ATTACK:
+			Hide();
+			break;
+
+		}
+	}
+
+	// Labels for NORMAL: the selection alone, and only on the player's turn.
+	void ShowSelection()
+	{
+		if(selected == null || !WorldController.Instance.IsPlayerTurn)
+		{
+			Hide();
+			return;
+		}
+
+		List<Fortress> forts = new List<Fortress>();
+		forts.Add(selected);
+		Show(forts);
+	}
+
+	// Labels for INVADE: the attackable enemy neighbours, then the selection.
+	void ShowInvasion()
+	{
+		if(selected == null)
+		{
+			Hide();
+			return;
+		}
+
+		List<Fortress> shownForts = new List<Fortress>();
+		// Until a list arrives only the selection is labelled.
+		if(attackables != null)
+		{
 			List<Fortress> enemies = selected.GetEnemyNeighbors();
 			for(int i = 0; i < enemies.Count; i++)
 			{
 				if(attackables.Contains(enemies[i]))
 					shownForts.Add(enemies[i]);
 			}
-			shownForts.Add(selected);
-			Show(shownForts);
-			break;
-		case WorldController.STATE.ATTACK:
-			Hide();
-			break;
-
 		}
+		shownForts.Add(selected);
+		Show(shownForts);
 	}
 
 	public static void Show(List<Fortress> forts)
